Handlers registered through MemorySafeAdd get every wheel delta exactly as it arrives. Touchpads and free-spinning wheels send many small deltas, so a handler that takes one step per call steps far too often, and one that divides by 120 never steps at all. Let a caller choose, when registering, to be called only for whole notches: small turns add up, separately for vertical and horizontal, until a notch is full, and anything beyond it counts towards the next. Reversing direction should start afresh. Registrations that do not ask for this must behave exactly as they do now.

Dispatch builds a MouseEventArgs from whatever delta it is handed and immediately calls either the horizontal or the vertical handler. Nothing between the incoming value and the handler looks at its size. For a classic wheel that is fine, because each click is 120 or a multiple of it. A precision touchpad or a high-resolution wheel reports the same movement as a run of much smaller values, and each of them becomes a call of its own.

Take four turns of 30 with no Shift held. At present the vertical handler runs four times with Delta 30. A handler that moves one row per call moves four rows for what the user feels as one notch, and a handler that computes Delta / 120 gets zero each time and never moves. With whole notches requested, the first three turns call nothing and leave 30, 60 and 90 pending; the fourth brings the sum to 120, and the handler runs once with Delta 120.

Each handler could keep such a sum itself, but it would need one per direction, and the choice of direction, including the Shift rule, is made here in Dispatch. The filter is also created once per registration and serves both the message filter and the control's MouseWheel event, so a sum kept in it covers both routes. That makes it the natural home for the pending amounts.

It has to be a choice, not a new default. A handler that scrolls by pixels or zooms smoothly wants the fine deltas, and collecting them would make it jerky. The sequence tab registers its grid control with just a control and two handlers, and that call must compile and act as before. An optional last argument that defaults to false does this: with it off, Dispatch skips the collecting step and passes the delta through untouched. An assembly compiled against the old signature would need a rebuild, which probably does not matter for a helper used inside one program.

The direction has to be settled before the collecting, since the two axes must not share a sum. If a user turns 90 vertically, then presses Shift and turns 30, one shared sum would fire a horizontal notch made mostly of vertical movement. So I work out the horizontal condition first, keep the same test as today, and use its result both to pick the pending amount and to pick the handler.

The arithmetic has to hold for large and negative values too. A fast spin may deliver 300 in one go; the handler should then get 240 in a single call, with 60 left pending. Integer division in C# truncates towards zero, so -150 gives -120 and leaves -30, which mirrors the positive case without special treatment. When the sign of the new delta opposes what is pending, I drop the pending part first: after 90 upwards, a turn of -30 leaves -30, not 60, so a reversal answers as quickly as a fresh start. A delta of zero leaves the pending amount alone.

When no notch is full yet, Dispatch simply returns without calling a handler. It returns nothing to its callers today and still will not, so a turn that is only being collected is not reported to them any differently from one that reached a handler. A pending remainder has no time limit; it is always less than one notch, so the worst effect is that a later turn in the same direction completes slightly early. I don't think a timer is worth it for that.

Tests should pin down the untouched default first: a delta of 30 reaches the handler as 30. With whole notches on, they should cover four turns of 30 giving one call of 120, 300 followed by 60 giving 240 and then 120, the negative mirror of these, a reversal discarding the pending part, and vertical and horizontal turns interleaved without feeding each other. The class summary should also mention the option, since it describes how turns reach the handlers.

@@ -4,15 +4,26 @@
 /// Sends wheel turns over a control to its handlers even when the control does not have the focus.
 /// The application-wide message filter holds the control only weakly and is removed when the control
 /// is disposed, so it keeps nothing alive. Shift with the vertical wheel counts as horizontal.
+/// On request, small turns are collected until they make up a whole notch.
 /// </summary>
 public static class MouseWheelHandler
 {
     private const int WM_MOUSEWHEEL = 0x020A;
     private const int WM_MOUSEHWHEEL = 0x020E;
+    private const int WHEEL_DELTA = 120;
 
-    public static void MemorySafeAdd(Control control, MouseEventHandler vertical, MouseEventHandler horizontal)
+    /// <summary>Registers the wheel handlers of a control until it is disposed.</summary>
+    /// <param name="control">The control under the mouse.</param>
+    /// <param name="vertical">Called for vertical turns.</param>
+    /// <param name="horizontal">Called for horizontal turns.</param>
+    /// <param name="wholeNotches">
+    /// True to call the handlers only with multiples of 120, collecting the small turns of touchpads
+    /// and high-resolution wheels; false to pass every turn on as it comes.
+    /// </param>
+    public static void MemorySafeAdd(Control control, MouseEventHandler vertical, MouseEventHandler horizontal,
+        bool wholeNotches = false)
     {
-        var filter = new Filter(control, vertical, horizontal);
+        var filter = new Filter(control, vertical, horizontal, wholeNotches);
         Application.AddMessageFilter(filter);
         control.MouseWheel += filter.OnMouseWheel;
         control.Disposed += (_, _) =>
@@ -27,10 +38,14 @@
         private readonly WeakReference<Control> target;
         private readonly MouseEventHandler vertical;
         private readonly MouseEventHandler horizontal;
+        private readonly bool wholeNotches;
+        private int verticalRest;
+        private int horizontalRest;
 
-        public Filter(Control control, MouseEventHandler vertical, MouseEventHandler horizontal)
+        public Filter(Control control, MouseEventHandler vertical, MouseEventHandler horizontal, bool wholeNotches)
         {
             target = new WeakReference<Control>(control);
+            this.wholeNotches = wholeNotches;
             this.vertical = vertical;
             this.horizontal = horizontal;
         }
@@ -59,11 +74,33 @@
 
         private void Dispatch(Control control, bool horizontalWheel, Point pt, int delta)
         {
+            bool isHorizontal = horizontalWheel || (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (wholeNotches)
+            {
+                delta = isHorizontal
+                    ? TakeWholeNotches(ref horizontalRest, delta)
+                    : TakeWholeNotches(ref verticalRest, delta);
+                if (delta == 0)
+                    return;
+            }
+
             var args = new MouseEventArgs(Control.MouseButtons, 0, pt.X, pt.Y, delta);
-            if (horizontalWheel || (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            if (isHorizontal)
                 horizontal(control, args);
             else
                 vertical(control, args);
         }
+
+        private static int TakeWholeNotches(ref int rest, int delta)
+        {
+            // a turn the other way starts afresh
+            if (Math.Sign(delta) * Math.Sign(rest) < 0)
+                rest = 0;
+
+            rest += delta;
+            int whole = rest / WHEEL_DELTA * WHEEL_DELTA;
+            rest -= whole;
+            return whole;
+        }
     }
 }
